The level already keeps running tallies for the session: scoring kills per enemy name, the total number of scoring kills, turrets built and destroyed per research name, and the combo count. None of these can be read from outside, and the combo count drops back to zero shortly after a combo ends, so the best combo of a run is lost. Missions, achievements and tests should be able to ask the level for these session figures, including the highest combo reached. Asking about a name that has no tally should simply give zero.

The level records a lot about a session but exposes very little of it. LogKill bumps totalKilled and, for enemies with a non-empty friendlyName, a per-name entry in killTracker. LogTurretCreated, LogTurretSold and LogTurretDestroyed keep per-researchName counts in turretsMade and turretsDestroyed. All of these are private and nothing in the class reads them back. The only session figures that leave the class today are enemy, threat and wave counts, wave kills, score, gold, and the gold, blueprint and turrets-built figures handed to the after-game panel.

The combo is in a worse position. comboCount is internal, but it is transient by design. LogKill sets it to 1 or increments it, and Update on the master sets it back to 0 once NetworkManager.time passes comboTimer. Take the example from the LogKill comment with comboTime 2: kills at 0, 1.5 and 4 s give counts 1, 2 and 1. From 6 s on, the master's Update has reset the count to 0, and the fact that the player reached a combo of 2 is gone. Anything that wants to reward or check a best combo would have to poll comboCount every frame.

So the feature has two parts. The first keeps a session-long best combo. The second adds read-only queries for the tallies the class already keeps. I do not want to make the dictionaries themselves public or internal. Callers could then mutate them, and each caller would need to handle the lazily created turretsMade and turretsDestroyed being null before the first turret exists. Small getters that return an int keep the storage private and give one place that handles the missing cases.

For the best combo I add a private bestCombo field beside comboCount. LogKill raises it right after comboCount is updated. That is the only place comboCount grows, so no higher value can be missed. It is never reset, including by the Update reset. With the kills at 0, 1.5 and 4 s, bestCombo goes 1, 2, 2. It still reads 2 after the master zeroes comboCount at 6 s. LogKill runs for any scoring kill that reaches it, on whichever peer calls it, so the value follows whatever kills that peer logs. This matches how totalKilled and killTracker already behave. I am not adding any network sync for it.

The kill queries are GetTotalKilled, which returns totalKilled, and GetKillCount(friendlyName). The turret queries are GetTurretsMade(researchName) and GetTurretsDestroyed(researchName). They sit next to the turret logging methods so the reader finds them beside the code that fills them. The three dictionary lookups share one private static helper. It returns 0 when the dictionary is null, when the key is null, or when the key is absent, and uses TryGetValue otherwise. The null check on the key matters because a Dictionary throws ArgumentNullException for a null key. A query should not blow up because a caller passed an enemy or turret with no name set.

I deliberately guard only null and not empty strings. LogKill never stores an empty friendlyName, so GetKillCount("") naturally gives 0 through the absent-key path. LogTurretCreated, however, does store whatever researchName the turret has, including an empty one. Treating "" as "no tally" there would hide counts that really are recorded.

Some semantics follow from the existing logging and I document them rather than change them. GetTurretsMade is a net figure, because LogTurretSold decrements the same entry. Building three turrets of a kind and selling one gives 2. Selling a kind that was never recorded leaves it absent, so it reads 0. GetTotalKilled counts only kills with a positive killScore, because that is the only branch of LogKill that increments totalKilled. A kill with zero score just logs a line and is not counted anywhere.

A worked example under the present and new code: two scoring kills of an enemy whose friendlyName is "Bug", then one of an enemy with an empty friendlyName. Today killTracker holds Bug → 2 and totalKilled is 3, and no caller can see either. After the change GetKillCount("Bug") gives 2, GetTotalKilled gives 3, and GetKillCount("Moth") and GetKillCount(null) give 0. GetTurretsDestroyed("anything") gives 0 before any turret has been destroyed, even though the dictionary does not exist yet.

Nothing existing changes behaviour. score, gold, failed, victoryAchieved, the enemy-count getters and the after-game panel all work as before. The new field is private, and the new methods only read state. The file header and the comments on the combo fields and on LogKill describe the tallies and the combo. I update them so they mention best combo and the getters, and so the LogKill example states the best combo it produces.

I considered resetting bestCombo in LevelIntroFinished alongside the timer. The tallies it sits with are not reset there either: totalKilled, killTracker and the turret dictionaries all live for the lifetime of the component. A retry restarts the level and creates a fresh component, so keeping bestCombo in step with them is more consistent than giving it its own reset point.

Tests should pin the combo case directly. With comboTime 2, killing scoring enemies at roughly 0 and 1.5 s should give GetBestCombo of 2. It should still be 2 after the master's Update has reset comboCount, which also shows the value survives the reset. A third kill after the deadline should not lower it. For kills, two kills of the same named enemy should give 2 for that name and 0 for an unseen name, and passing null should return 0 rather than throw. For turrets, buying two of a type and selling one should give a made count of 1. The destroyed count for a type should be 0 before the first destruction, when the dictionary is still null.

The existing tests that assert on score, gold, wave kills and victory flags keep passing unchanged, because none of those paths are touched. The only new code in LogKill is a comparison and an assignment to a field that only GetBestCombo reads.

@@ -1,6 +1,7 @@
 /*
- * Tracks one play session in a scene: score, gold, enemy counts, kill and turret tallies, and
- * whether the session was won or lost. The master client owns gold and score changes and pushes
+ * Tracks one play session in a scene: score, gold, enemy counts, kill, best-combo and turret
+ * tallies (all readable through getters), and whether the session was won or lost. The master
+ * client owns gold and score changes and pushes
  * them to the other clients through Photon RPCs. Clients apply what they receive through the
  * NetworkSet and RPC entry points. Update animates the gold readout, detects when all players are
  * down, times combos, prunes the spawn lists once a second and throttles score syncs. Wins end in
@@ -138,9 +139,11 @@
 	private int totalKilled;
 	/// <summary>
 	/// comboTimer is an absolute NetworkManager.time deadline. A scoring kill before it extends the
-	/// combo, and Update resets comboCount once it passes.
+	/// combo, and Update resets comboCount once it passes. bestCombo keeps the highest count
+	/// reached this session and is never reset.
 	/// </summary>
 	internal int comboCount;
+	private int bestCombo;
 	public float comboTime = 2f;
 	internal float comboTimer;
 	/// <summary>
@@ -355,6 +358,32 @@
 	public int GetWaveEnemiesKilled()
 	{
 		return waveEnemyKillCount;
+	}
+
+	/// <summary>
+	/// Scoring kills (positive killScore) this session, across all enemy types.
+	/// </summary>
+	public int GetTotalKilled()
+	{
+		return totalKilled;
+	}
+
+	/// <summary>
+	/// Scoring kills of enemies with the given friendlyName. Unnamed enemies are never tallied, so
+	/// an empty or null name gives 0, as does a name with no kills yet.
+	/// </summary>
+	public int GetKillCount(string friendlyName)
+	{
+		return LookupTally(killTracker, friendlyName);
+	}
+
+	/// <summary>
+	/// Highest comboCount reached this session. Unlike comboCount it is not reset when the combo
+	/// deadline passes.
+	/// </summary>
+	public int GetBestCombo()
+	{
+		return bestCombo;
 	}
 
 	/// <summary>
@@ -1532,9 +1561,38 @@
 	}
 
 	/// <summary>
+	/// Turrets of the given researchName built this session, less those sold. Names never built
+	/// give 0.
+	/// </summary>
+	public int GetTurretsMade(string researchName)
+	{
+		return LookupTally(turretsMade, researchName);
+	}
+
+	/// <summary>
+	/// Turrets of the given researchName destroyed this session. Names never destroyed give 0.
+	/// </summary>
+	public int GetTurretsDestroyed(string researchName)
+	{
+		return LookupTally(turretsDestroyed, researchName);
+	}
+
+	private static int LookupTally(IDictionary<string, int> tally, string key)
+	{
+		int count;
+		if (tally == null || key == null || !tally.TryGetValue(key, out count))
+		{
+			return 0;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Only kills with a positive killScore count. One before comboTimer extends the combo;
 	/// otherwise it restarts at 1, and the deadline is then pushed comboTime ahead. Example with
-	/// comboTime 2: kills at 0, 1.5 and 4 s give counts 1, 2 and 1.
+	/// comboTime 2: kills at 0, 1.5 and 4 s give counts 1, 2 and 1, and bestCombo ends at 2
+	/// even after Update resets comboCount.
 	/// </summary>
 	public void LogKill(Stats killed, GameObject residualGoopInstance)
 	{
@@ -1552,6 +1610,11 @@
 			else
 			{
 				comboCount = 1;
+			}
+
+			if (comboCount > bestCombo)
+			{
+				bestCombo = comboCount;
 			}
 
 			int val = killed.killScore;
